Simplify the label display code without changing what players see. The two animation routines repeat the same label setup, and the pop animation spells out the same uniform scale step three times, so adjusting it means comparing long, nearly identical lines. Elsewhere there is a camera error that can never be logged, an empty branch for head labels, a true/false branch around activation and an offset that is stored twice. Each piece of logic should appear once and every remaining branch should do something. Timings, positions, curves, public methods and recycling must stay exactly as they are.

The awkwardness is mostly in the two coroutines. ShowLabelAnimation and ShowRecoveryLabelAnimation both open by finding the child UILabel's game object and setting its local position, and only the position differs. ShowLabelAnimation then starts three scale steps, each building two Vector3 values from one float repeated three times. Those calls differ only in start, end, duration and delay, but that is hard to see when every line restates the mode, the curve and two null callbacks.

I want one method that places the label and returns its game object, and another that plays a single uniform scale step from plain floats. The coroutines then read as a sequence of timings. The scale method keeps the FromTo mode, the linear curve and the null callbacks inside it, because all three steps share them. If a step has a start of 0.8 and an end of 1.6, the present line passes (0.8, 0.8, 0.8) and (1.6, 1.6, 1.6) to AnimateScale.Do, and the new method builds exactly those vectors from the two numbers.

I considered looping over the three steps with arrays of settings. That would separate each value from the field it comes from, and the delays accumulate in a particular order that would have to be rebuilt. Passing the existing delay expressions unchanged avoids even a small floating-point difference. I also considered one routine for the move, the fade and the recycling, but the two animations really do differ there: one begins fading partway through its move, the other waits for its slide to finish. Nesting coroutines to share that tail could also shift the moment of recycling, so I leave it.

The wait after the scale steps looks odd: it adds _1_scale_duration twice and never includes _2_scale_duration. It may be a slip, but replacing one term would change how long a label stays on screen whenever those two durations differ. The comment above the wait gives its default total as 0.57 s, and that must remain true. This work is about structure, so the sum stays as it stands, and any correction deserves its own decision about timing.

Both coroutines also store the result of AnimatePosition.Do in a local called aa that nothing afterwards reads. Calling the method as a plain statement starts the same movement with the same arguments, and no longer suggests that the handle matters later. The target is still computed from the label's current local position, so the placement has to happen before the move, and it does: the placing method sets the position before it returns the object.

In LateUpdate the first guard already returns when _gameCamera is null. The next check tests the same field again and would log "the gameCamera is null", but nothing between the two can change the field, so that message is unreachable. With isInit true and a null game camera, the method returns silently today and will still return silently. Making the message reachable instead would mean a log entry every frame for such a label, which is a new behaviour nobody is asking for. The _uiCamera check is different: the first guard does not cover it, so it stays and keeps its error.

ShowLabel assigns isShow to isInit and then branches on isInit only to pass a literal true or false to SetActive. Passing isShow directly gives the same result: false deactivates the object and true activates it. The call to Start stays first and isInit is still assigned before SetActive, so anything that runs during activation sees the same state as before.

The end of SetContent has an empty body for headLabel, followed by the recovery case and a general case. I test for recoveryBloodLabel first and start the ordinary animation only when the type is not headLabel. A head label still starts no coroutine, a recovery label still starts its own, and every other value still reaches ShowLabelAnimation. Activation stays ahead of all this, since a coroutine cannot be started on an inactive object.

The overload that takes an offset stores the argument in _offset and then immediately rebuilds _offset from itself with 0.2 added to y. Reading from the argument needs only one assignment. An offset of (0, 1.5, 0) becomes (0, 1.7, 0) either way. Label3DManager calls this five-argument overload, and neither its signature nor the call it forwards to changes.

A test should pin what could slip in a restructuring like this. It should check that each label type starts the right coroutine or none, and that ShowLabel leaves the object active or inactive to match its argument. It should also check that a reused label begins at (0, 50, 0) for the ordinary animation and at _labelStartLocalPosition for recovery. For the scale steps, distinct values in every field would expose a swapped argument, which is the likeliest mistake when four floats sit side by side.

@@ -97,25 +97,13 @@
 	{
 		this.Start();
 		this.isInit = isShow;
-		if (!this.isInit)
-		{
-			base.gameObject.SetActive(false);
-		}
-		else
-		{
-			base.gameObject.SetActive(true);
-		}
+		base.gameObject.SetActive(isShow);
 	}
 
 	private void LateUpdate()
 	{
 		if (!this.isInit || this._gameCamera == null || this._targetAnchor == null)
 		{
-			return;
-		}
-		if (this._gameCamera == null)
-		{
-			global::UnityEngine.Debug.LogError("the gameCamera is null");
 			return;
 		}
 		if (this._uiCamera == null)
@@ -162,14 +150,11 @@
 		// Activation comes before StartCoroutine, which Unity will not run on an inactive
 		// GameObject.
 		this.ShowLabel(true);
-		if (labelType == ELabel3DType.headLabel)
-		{
-		}
-		else if (labelType == ELabel3DType.recoveryBloodLabel)
+		if (labelType == ELabel3DType.recoveryBloodLabel)
 		{
 			base.StartCoroutine(this.ShowRecoveryLabelAnimation());
 		}
-		else
+		else if (labelType != ELabel3DType.headLabel)
 		{
 			base.StartCoroutine(this.ShowLabelAnimation());
 		}
@@ -177,10 +162,9 @@
 
 	public void SetContent(ELabel3DType labelType, Camera gameCamera, Camera uiCamera, Transform targetAnchor, Vector3 offset)
 	{
-		this._offset = offset;
 		// The supplied offset is raised by 0.2 world units on y, e.g. (0, 1.5, 0) becomes (0, 1.7,
 		// 0).
-		this._offset = new Vector3(this._offset.x, this._offset.y + 0.2f, this._offset.z);
+		this._offset = new Vector3(offset.x, offset.y + 0.2f, offset.z);
 		this.SetContent(labelType, gameCamera, uiCamera, targetAnchor);
 	}
 
@@ -213,21 +197,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the child label to the position its animation starts from and returns its object.
+	/// </summary>
+	private GameObject PlaceLabel(Vector3 localPosition)
+	{
+		GameObject labelObj = base.gameObject.GetComponentInChildren<UILabel>().gameObject;
+		labelObj.transform.localPosition = localPosition;
+		return labelObj;
+	}
+
+	/// <summary>
+	/// Plays one linear scale step, equal on all three axes, that begins after delay seconds.
+	/// </summary>
+	private static void PlayScaleStep(GameObject labelObj, float start, float end, float duration, float delay)
+	{
+		AnimateScale.Do(labelObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(start, start, start), new Vector3(end, end, end), EZAnimation.linear, duration, delay, null, null);
+	}
+
 	public IEnumerator ShowLabelAnimation()
 	{
-		GameObject labelObj = base.gameObject.GetComponentInChildren<UILabel>().gameObject;
 		// Reset because a pooled label keeps the position its previous upward move left it at.
-		labelObj.transform.localPosition = new Vector3(0f, 50f, 0f);
+		GameObject labelObj = this.PlaceLabel(new Vector3(0f, 50f, 0f));
 		UIUtil.Begin(labelObj, this._1_alpha_duration, 0f, 1f);
-		AnimateScale.Do(labelObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(this._1_scale_start, this._1_scale_start, this._1_scale_start), new Vector3(this._1_scale_end, this._1_scale_end, this._1_scale_end), EZAnimation.linear, this._1_scale_duration, 0f, null, null);
-		AnimateScale.Do(labelObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(this._2_scale_start, this._2_scale_start, this._2_scale_start), new Vector3(this._2_scale_end, this._2_scale_end, this._2_scale_end), EZAnimation.linear, this._2_scale_duration, this._1_scale_duration + this._1_scale_end_delay, null, null);
-		AnimateScale.Do(labelObj, EZAnimation.ANIM_MODE.FromTo, new Vector3(this._3_scale_start, this._3_scale_start, this._3_scale_start), new Vector3(this._3_scale_end, this._3_scale_end, this._3_scale_end), EZAnimation.linear, this._3_scale_duration, this._2_scale_duration + this._1_scale_duration + this._1_scale_end_delay + this._2_scale_end_delay, null, null);
+		Label3D.PlayScaleStep(labelObj, this._1_scale_start, this._1_scale_end, this._1_scale_duration, 0f);
+		Label3D.PlayScaleStep(labelObj, this._2_scale_start, this._2_scale_end, this._2_scale_duration, this._1_scale_duration + this._1_scale_end_delay);
+		Label3D.PlayScaleStep(labelObj, this._3_scale_start, this._3_scale_end, this._3_scale_duration, this._2_scale_duration + this._1_scale_duration + this._1_scale_end_delay + this._2_scale_end_delay);
 		// With the default fields the scale steps start at 0, 0.31 and 0.37 s, the last ending at
 		// 0.42 s; this wait totals 0.57 s.
 		yield return new WaitForSeconds(this._1_scale_duration + this._1_scale_duration + this._3_scale_duration + this._1_scale_end_delay + this._2_scale_end_delay + this._3_scale_end_delay);
 		// Moves up by _5_PosRadioRange × 8, 144 units by default, over
 		// _5_moveposition_up_duration.
-		EZAnimation aa = AnimatePosition.Do(labelObj, EZAnimation.ANIM_MODE.To, labelObj.transform.localPosition + new Vector3(0f, this._5_PosRadioRange * 8f, 0f), EZAnimation.linear, this._5_moveposition_up_duration, 0f, null, null);
+		AnimatePosition.Do(labelObj, EZAnimation.ANIM_MODE.To, labelObj.transform.localPosition + new Vector3(0f, this._5_PosRadioRange * 8f, 0f), EZAnimation.linear, this._5_moveposition_up_duration, 0f, null, null);
 		yield return new WaitForSeconds(this._5_move_fadeout_delay);
 		// The fade starts _5_move_fadeout_delay into the move and lasts the rest of it (0.4 − 0.1
 		// = 0.3 s by default), so move and fade end together before the label is recycled.
@@ -239,11 +240,10 @@
 
 	public IEnumerator ShowRecoveryLabelAnimation()
 	{
-		GameObject labelObj = base.gameObject.GetComponentInChildren<UILabel>().gameObject;
-		labelObj.transform.localPosition = this._labelStartLocalPosition;
+		GameObject labelObj = this.PlaceLabel(this._labelStartLocalPosition);
 		// Slides right by _5_PosRadioRange × 6 (108 units by default) on the spring curve, then
 		// fades over the same duration, 0.8 s in all before recycling.
-		EZAnimation aa = AnimatePosition.Do(labelObj, EZAnimation.ANIM_MODE.To, labelObj.transform.localPosition + new Vector3(this._5_PosRadioRange * 6f, 0f, 0f), EZAnimation.spring, this._5_bloodrecovery_duration, 0f, null, null);
+		AnimatePosition.Do(labelObj, EZAnimation.ANIM_MODE.To, labelObj.transform.localPosition + new Vector3(this._5_PosRadioRange * 6f, 0f, 0f), EZAnimation.spring, this._5_bloodrecovery_duration, 0f, null, null);
 		yield return new WaitForSeconds(this._5_bloodrecovery_duration);
 		UIUtil.Begin(labelObj, this._5_bloodrecovery_duration, 1f, 0f);
 		yield return new WaitForSeconds(this._5_bloodrecovery_duration);
